The live-position test shortens the static polling interval for inspector positions and never puts it back, so every test that runs after it in the same process polls at the shortened rate. Each test should leave the interval as it found it, so results don't depend on run order.

LivePositionsAreShownPolledAndHidden sets LocatePatrolMen.PatrolMenInterval to 1 so that the timer's next round comes within a WaitUntil. The value is assigned through the type, so it is static. The constructor's own comment says that xUnit builds a new instance per test while static members carry over. Yet neither the constructor lines that set up the host nor the start of Dispose deal with this one, so the 1 stays in force after the test.

Suppose the interval is 20 when the live-position test begins. Under the present lines it is 1 during that test and still 1 for whichever test comes next, so a test that shows the markers behaves differently depending on whether it runs before or after this one. Under the new lines the constructor remembers 20, the test works with 1, and Dispose puts 20 back. A test that never touches the interval simply writes back the value it started with.

I could wrap the body of the test in try and finally, but that indents the whole test and protects only that one place. Writing a fixed default in the constructor would copy a number that belongs to the application and could drift from it. Remembering the value found at the start avoids both. I read it after ModuleHost.Start, because the host may set the interval itself while starting, and then that is the value to keep. I hold the restoring step as an Action, so the test class need not repeat the setting's type.

The restore goes first in Dispose, so a failure while closing the monitor window cannot skip it. Dispose also runs when an assertion fails, so a failing live-position test no longer affects the others. The shortened value must still apply within the test itself, since it waits for the timer's next round, and its assignment therefore stays as it is. A dedicated test for the restore would depend on the order in which xUnit runs the tests, so I leave that out and state the arrangement beside the assignment instead.

@@ -38,11 +38,19 @@
         /// </summary>
         readonly ViewManager vm;
         readonly PatrolServerFixture server;
+        /// <summary>
+        /// Puts the polling interval back to what it was when the test began.
+        /// </summary>
+        readonly Action restoreInterval;
 
         public TrackingJobsTests(PatrolServerFixture server)
         {
             this.server = server;
             ModuleHost.Start(server);
+            // Read after the host has started, so that an interval set during the start is the one
+            // kept.
+            var interval = LocatePatrolMen.PatrolMenInterval;
+            restoreInterval = () => LocatePatrolMen.PatrolMenInterval = interval;
             vm = BaseToolBar.BaseViewManager;
             // Static state is reset here because xUnit builds a new instance for each test but
             // static members carry over from one test to the next.
@@ -56,6 +64,9 @@
 
         public void Dispose()
         {
+            // Comes first, so that a failure while closing the windows cannot leave a shortened
+            // interval to the next test.
+            restoreInterval();
             // The monitor window is held in a static field, so it is closed here before the
             // general cleanup.
             if (TraceManager.patrolmen != null) TraceManager.patrolmen.Close();
@@ -68,7 +79,8 @@
         public void LivePositionsAreShownPolledAndHidden()
         {
             // Shortens the polling interval so that the timer's next round comes within a
-            // WaitUntil.
+            // WaitUntil. The interval is static and would outlive this test, so Dispose puts the
+            // previous value back.
             LocatePatrolMen.PatrolMenInterval = 1;
             BoxPage bar = ShowMen();
             // 王五's last position today; 赵六 is offline.
